The envelope groups annexed data by service id, but callers cannot use that grouping. To get one service's data they must walk everything and filter. Nothing can be taken out again, the written XML always holds every service, and loading a tree twice stores its annexed data twice.

Let callers list the services that have data, read or remove the data of one service, and write or load annexed data for chosen services only. Element data belongs to no service and stays whole in both directions, replaced on load as today. Existing calls and the XML format must not change.

The envelope already keeps its annexed data in a dictionary from service id to a list of entries, so the information a caller needs is there. What is missing is any way to ask for it by that key. Reading yields everything group by group, writing walks all values of the dictionary, and loading appends every entry it can read. The grouping is purely internal, and a component that owns a single service has to deal with everyone else's data too.

The sharper gap is that annexed data only grows. Loading replaces the element data outright but appends the annexed data, as the comment in the loading code says. An envelope that loads the same tree a second time therefore holds each entry twice, and no member puts that right. Replacing one service's data means building a fresh envelope and copying over whatever should survive.

A small example makes this concrete. Take service A with two entries and service B with one. Reading gives three entries, and writing gives three AnnexedData nodes. Loading that tree twice into an empty envelope gives six entries. There is no call that returns only the two entries of A, or that writes only the single node of B.

I want the service id to become a usable handle for the whole life of the data: list, read, remove, write, load. Doing only one of these would leave callers stuck at the next step. Being able to remove A's entries is of limited use if the only way to bring fresh ones in is to load B's along with them.

For reading, I add an overload of GetAnnexedData that takes the service id, and GetAnnexedServiceIds to list the keys. Both return arrays copied from the collections. The existing read is an iterator over the live groups, so changing the envelope in the middle of a walk is likely to make the enumeration throw. Once removal exists, that trap becomes easy to fall into, so the per-service read hands out a copy and the comment on the old one now states the limit. I leave the old one lazy, because turning it into a snapshot would change when its null check fires.

For removal, I take the whole group of a service and return the number of entries that were in it. With the example, removing A returns 2, listing the services then gives only B, and removing A again returns 0. I considered removing single entries as well, but that raises the question of whether two entries count as the same by reference or by value, and whether one or all duplicates should go. The need here is at service level, so the service is the unit. It also keeps a useful property: a group appears with its first entry and disappears whole, so every key stands for a service that really has data.

Removal changes the envelope, so it follows the rule for adding rather than the one for reading: only the envelope's own element is accepted. The exception type used there, ArgumentNullException, is an odd fit for an element that is merely foreign, but I repeat it so that the two calls fail alike. The new reads reject only a null element, as the existing read does, though they do so at the call and not at the first step of the enumeration.

Writing and loading get overloads that take a set of service ids. Each public pair leads to one private method with a HashSet argument, where null means no restriction. That convention must not leak out, because a caller who passes null by mistake would silently get everything. The helper that builds the set therefore throws for null, and an empty selection means exactly what it says: no annexed data at all.

Element data carries no service id, so a selection cannot sensibly split it. A tree written for B alone holds the complete element data and one AnnexedData node. Loading with a selection replaces the element data just as a full load does whenever the tree has that part. I prefer this to leaving the element data untouched, because the selection then has one meaning in both directions, and I say so in the comments, as a caller could otherwise be surprised.

On the loading side the stored node offers no service id next to its Base64 text. I could write the id as an attribute and skip unwanted nodes cheaply, but that would change the stored format, and trees saved earlier would lack it anyway. So each entry is still deserialized and the selection is applied to the ServiceID of the result. The consequence is that an unreadable entry makes a selective load throw even when it belongs to a service nobody asked for. That matches a full load, and the comment records it.

With these pieces a refresh of one service becomes two calls. Starting from the envelope that holds A twice and B once, I remove A, which returns 2, and load the tree with a selection of A. The result is three entries again, where a plain second load gives six. Loading the same tree into an empty envelope with a selection of B gives one entry.

The code that creates a missing group and appends to it exists twice today, once for adding and once for loading. I bring both to a single private method, so the claim about groups rests on one place. In the writing loop I drop the check for null or empty groups: an empty list would produce no nodes in any case, and no path creates a null one. The loop needs the key now, so it walks the pairs instead of the values.

Callers of the present members should notice nothing. XmlBase builds an envelope, adds data, reads it through the one-argument GetAnnexedData, and calls GetAnnexe and SetAnnexe without a selection; all of those signatures stay and take the unrestricted path. Loading also keeps its sequence, with element data first and then each entry stored as soon as it is read. The one subtle point is order: a dictionary may reuse the slot of a removed key, so a service added after a removal can show up earlier in the walk. That can only happen to code that uses removal, and the order between services is not promised.

Tests should pin down the A and B example in every direction: the per-service read, the count that removal returns and the zero on a second call, the node count for a selection, and the refresh that ends at three entries and not six. I would add an unknown service id, an empty selection, a null selection that throws in both writing and loading, and a foreign element passed to removal. One more case should remove a service while walking its own per-service result, since the copy exists for that. A comparison of the plain output with that of a selection naming all services guards the shared path.

@@ -2,6 +2,8 @@
  * Holds one IAcfElement with two kinds of attached data: XML element data, and annexed data
  * objects grouped by service id. GetAnnexe turns both into one XML tree, with each annexed object
  * binary-serialized and stored as Base64 in a CDATA node. SetAnnexe reads that same shape back.
+ * Annexed data can also be listed, read, removed, written and loaded by service id; element data
+ * belongs to no service and is always written and loaded whole.
  * Deserialization goes through a shared formatter whose binder rejects any type outside a fixed
  * set.
  */
@@ -33,6 +35,10 @@
         private static readonly BinaryFormatter _formatter;
 
         private readonly IAcfElement _element;
+        /// <summary>
+        /// Annexed data by service id. A group is created with its first entry and only removed as
+        /// a whole, so every key stands for a service that has data.
+        /// </summary>
         private readonly Dictionary<Guid, List<IAcfAnnexedData>> _annexedDatas = new Dictionary<Guid, List<IAcfAnnexedData>>();
         /// <summary>
         /// Container whose child elements are the stored element data; GetAnnexe and SetAnnexe
@@ -123,6 +129,34 @@
             }
             // Entries are grouped by ServiceID and duplicates are kept, so adding the same data
             // twice stores it twice.
+            StoreAnnexedData(data);
+        }
+
+        /// <summary>
+        /// Removes every entry of one service and returns how many there were, which is 0 for a
+        /// service without data. Like adding, it accepts only the envelope's own element.
+        /// </summary>
+        public int RemoveAnnexedData(IAcfElement element, Guid serviceId)
+        {
+            if (element != Element)
+            {
+                throw new ArgumentNullException("element");
+            }
+            List<IAcfAnnexedData> entries;
+            if (!_annexedDatas.TryGetValue(serviceId, out entries))
+            {
+                return 0;
+            }
+            _annexedDatas.Remove(serviceId);
+            return entries.Count;
+        }
+
+        /// <summary>
+        /// Appends the entry to the group of its service. Adding and loading both store through
+        /// this method.
+        /// </summary>
+        private void StoreAnnexedData(IAcfAnnexedData data)
+        {
             if (!_annexedDatas.ContainsKey(data.ServiceID))
             {
                 _annexedDatas[data.ServiceID] = new List<IAcfAnnexedData>();
@@ -134,7 +168,8 @@
         {
             // As an iterator, this check runs only when enumeration starts, not when the method is
             // called. Past it, the argument plays no part, and all annexed data is yielded group
-            // by group in dictionary order.
+            // by group in dictionary order. The groups are walked live, so the envelope must not
+            // change before the walk ends; the overload with a service id returns a copy instead.
             if (element == null)
             {
                 throw new ArgumentNullException("element");
@@ -146,6 +181,37 @@
                     yield return d;
                 }
             }
+        }
+
+        /// <summary>
+        /// Yields only the entries of one service, in the order they were stored, and nothing for a
+        /// service without data. The element is checked at once and the result is a copy, so the
+        /// envelope may change while a caller walks it.
+        /// </summary>
+        public IEnumerable<IAcfAnnexedData> GetAnnexedData(IAcfElement element, Guid serviceId)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            List<IAcfAnnexedData> entries;
+            if (!_annexedDatas.TryGetValue(serviceId, out entries))
+            {
+                return new IAcfAnnexedData[0];
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// The ids of all services that have annexed data, as a copy and in no promised order.
+        /// </summary>
+        public IEnumerable<Guid> GetAnnexedServiceIds(IAcfElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            return _annexedDatas.Keys.ToArray();
         }
 
         public void AddElementData(XElement data)
@@ -170,17 +236,34 @@
 
         public XElement GetAnnexe()
         {
+            return WriteAnnexe(null);
+        }
+
+        /// <summary>
+        /// Same shape as the overload without arguments, but with the annexed data of the given
+        /// services only. Ids without data are ignored, and the element data is written in full.
+        /// </summary>
+        public XElement GetAnnexe(IEnumerable<Guid> serviceIds)
+        {
+            return WriteAnnexe(SelectServices(serviceIds));
+        }
+
+        /// <summary>
+        /// Writes the annexed data of the wanted services, or of every service when wanted is null.
+        /// </summary>
+        private XElement WriteAnnexe(HashSet<Guid> wanted)
+        {
             var root = new XElement("Root");
             root.Add(XElement.Parse(_elementData.ToString()));
             var annexedDatasElem = new XElement(AnnexedDatas);
-            foreach (var a in _annexedDatas.Values)
-            {
-                // Empty groups add no AnnexedData nodes.
-                if (a == null || !a.Any())
+            foreach (var p in _annexedDatas)
+            {
+                // Services outside the selection add no AnnexedData nodes.
+                if (!IsWanted(wanted, p.Key))
                 {
                     continue;
                 }
-                foreach (var d in a)
+                foreach (var d in p.Value)
                 {
                     byte[] bytes;
                     using (var s = new MemoryStream())
@@ -198,13 +281,50 @@
             return root;
         }
 
+        /// <summary>
+        /// Turns the ids given by a caller into a selection. Null is rejected here, because inside
+        /// this class a null selection stands for every service.
+        /// </summary>
+        private static HashSet<Guid> SelectServices(IEnumerable<Guid> serviceIds)
+        {
+            if (serviceIds == null)
+            {
+                throw new ArgumentNullException("serviceIds");
+            }
+            return new HashSet<Guid>(serviceIds);
+        }
+
+        private static bool IsWanted(HashSet<Guid> wanted, Guid serviceId)
+        {
+            return wanted == null || wanted.Contains(serviceId);
+        }
+
         public void SetAnnexe(XElement data)
+        {
+            ReadAnnexe(data, null);
+        }
+
+        /// <summary>
+        /// Loads the annexed data of the given services only and appends it to what the envelope
+        /// holds. To replace the data of a service, remove it first. The element data is replaced
+        /// as in a full load.
+        /// </summary>
+        public void SetAnnexe(XElement data, IEnumerable<Guid> serviceIds)
+        {
+            ReadAnnexe(data, SelectServices(serviceIds));
+        }
+
+        /// <summary>
+        /// Loads the annexed data of the wanted services, or of every service when wanted is null.
+        /// </summary>
+        private void ReadAnnexe(XElement data, HashSet<Guid> wanted)
         {
             var elementDatas = data.Element(ElementDatas);
             if (elementDatas != null)
             {
                 // Element data is replaced outright, while annexed data below is appended to
-                // whatever the envelope already holds.
+                // whatever the envelope already holds. A selection of services narrows only the
+                // annexed data.
                 _elementData = XElement.Parse(elementDatas.ToString());
             }
             var annexedDatasElem = data.Element(AnnexedDatas);
@@ -223,15 +343,13 @@
                     using (var s = new MemoryStream(bytes))
                     {
                         // Objects that bind but do not implement IAcfAnnexedData are silently
-                        // dropped.
+                        // dropped, and so are entries of services outside the selection. The node
+                        // itself carries no service id, so every entry is deserialized first, and
+                        // an unreadable one throws whatever service it belongs to.
                         var result = _formatter.Deserialize(s) as IAcfAnnexedData;
-                        if (result != null)
+                        if (result != null && IsWanted(wanted, result.ServiceID))
                         {
-                            if (!_annexedDatas.ContainsKey(result.ServiceID))
-                            {
-                                _annexedDatas[result.ServiceID] = new List<IAcfAnnexedData>();
-                            }
-                            _annexedDatas[result.ServiceID].Add(result);
+                            StoreAnnexedData(result);
                         }
                     }
                 }
